The energy meter accepts bad input without complaint and then holds impossible values. A negative amount passed to AddEnergy drives the current energy or the buffer below zero. A negative amount passed to RemoveEnergy raises the energy, even past 100. ChargeTime takes zero, negative or non-finite lengths, which break the countdown. Activate silently does nothing when energy is not full or an activation is already running, so callers cannot tell why nothing happened. Invalid arguments should be rejected with clear exceptions, and ignored activations should leave a warning that says why they were ignored.

The meter promises a value between 0 and 100, but only some paths keep that promise. AddEnergy clamps at the top. It checks `energy + _current >= maximum` in the direct path and `_buffer + energy > maximum` in the buffered path. Neither path checks the bottom. RemoveEnergy clamps at the bottom with `_current - energy <= 0` and never checks the top. Every one of these clamps assumes the amount is non-negative, and nothing enforces that.

Here is what the present lines do with a negative amount. With `_current` at 50 and not buffering, AddEnergy(-80) computes -30. That is not at least 100, so `_current += energy` leaves -30. While buffering, the same call leaves `_buffer` at -80. At expiry, Update copies `_buffer` straight into `_current`, so the negative value ends up in the current energy as well. RemoveEnergy(-30) at 90 computes 120. That is not at most 0, so `_current` becomes 120 and IsEnergyFull, which compares with `==`, reports false. I want both methods to throw ArgumentOutOfRangeException for a negative amount, naming the `energy` parameter and passing the value along. A negative amount is a caller mistake, not a quantity to clamp. Clamping would hide the mistake and make "add -80" silently mean "add 0".

ChargeTime has the same gap. The setter stores whatever it gets and resets `totalTime` to it. With 0 or a negative length, the first Update after Activate finds `totalTime <= 0` and ends the activation in the same frame. With NaN, `totalTime <= 0` is never true, so the activation never ends and the meter keeps buffering forever. Infinity behaves the same way. The setter should throw ArgumentOutOfRangeException unless the value is a finite number above zero. NaN fails every comparison, so the check has to name float.IsNaN and float.IsInfinity explicitly rather than rely on `value <= 0`. Awake sets 5.0f, which passes, so start-up is unaffected and the comment about the default 5 seconds stays true.

Activate is different. Calling it when energy is not full is normal. Existing callers call it on a fresh meter with energy at 0 and expect nothing to happen. Throwing there would break them. So Activate keeps its behaviour and only gains a Debug.LogWarning for each reason it ignores the call. One warning covers an activation already running and includes the seconds left in `totalTime`. The other covers energy not at maximum and includes the current value. I am flattening the nested ifs into two early returns so each reason has its own message. The only path that sets `_isActivated = true` is still "not activated and Current == maximum".

I considered making the private Buffer property do the clamping, since its setter already exists. But that setter ignores `value` entirely and is never called. Routing the checks through it would mean repairing it first, and it still would not cover `_current` or ChargeTime. Validating at the public entry points, plus RemoveEnergy, is where a wrong call can be traced to its caller.

The edge cases sit at the boundaries. Zero is still accepted by both energy methods and does nothing, apart from AddEnergy(0) raising OnEnergyFull again when energy is already 100, exactly as today. The `>= maximum` test in AddEnergy is unchanged, so 90 plus 20 still gives 100 with the event and 90 plus 5 gives 95 without it. ChargeTime rejects 0 but accepts any small positive length. The exception messages add no state change: the guard runs before any field is touched, so a rejected call leaves `_current`, `_buffer` and `totalTime` exactly as they were.

Callers only ever pass positive amounts to AddEnergy, and the tools tests use 60, 30 and 70. Those calls and their results are unchanged. Activate before energy is full still leaves the meter idle, now with a warning in the log. Because RemoveEnergy is private, its guard protects internal use and any future caller.

Tests should pin down several things. AddEnergy(-1) throws ArgumentOutOfRangeException with ParamName "energy", both while idle and during an activation, and leaves Current unchanged. ChargeTime rejects 0, -1, float.NaN and float.PositiveInfinity and keeps its previous value. Activate at energy 50 does not raise OnEnergyStarted on the next Update. Activate at 100 followed by a second Activate still starts exactly one activation.

@@ -56,6 +56,12 @@
 
 		set
 		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"ChargeTime must be a positive, finite number of seconds.");
+			}
+
 			_chargeTime = value;
 			// Setting ChargeTime also restarts the countdown at the new length.
 			totalTime = _chargeTime;
@@ -98,17 +104,29 @@
 
 	public void Activate()
 	{
-		if (!_isActivated)
-		{
-			if (Current == maximum)
-			{
-				_isActivated = true;
-			}
-		}
+		if (_isActivated)
+		{
+			Debug.LogWarning("Activate ignored: an activation is already running with " + totalTime + " seconds left.");
+			return;
+		}
+
+		if (Current != maximum)
+		{
+			Debug.LogWarning("Activate ignored: energy is " + Current + " of " + maximum + ", it must be full.");
+			return;
+		}
+
+		_isActivated = true;
 	}
 
 	public void AddEnergy(int energy)
 	{
+		if (energy < 0)
+		{
+			throw new ArgumentOutOfRangeException("energy", energy,
+				"Energy to add must not be negative.");
+		}
+
 		if (!_isBuffering)
 		{
 			// Reaching or passing 100 clamps and raises OnEnergyFull, e.g. 90 plus 20 gives 100
@@ -143,6 +161,12 @@
 
 	void RemoveEnergy(int energy)
 	{
+		if (energy < 0)
+		{
+			throw new ArgumentOutOfRangeException("energy", energy,
+				"Energy to remove must not be negative.");
+		}
+
 		// Clamps at 0 instead of going negative, e.g. 10 minus 30 gives 0.
 		if (_current - energy <= 0)
 		{
